Scripts can read this control's labels with GetValue("LABEL"), "LABEL1" or "LABEL2", but they cannot set them. SetValue only writes the entry text and passes everything else to the base class. Setting the caption or unit label from a script should work the same way reading it does.

SetValue handles one case itself. When specific_ is empty or "TEXT", it stores value_ in entry1.Text and returns true. Every other specific_ goes to base.SetValue. GetValue, in the same class, already accepts "LABEL", "LABEL1" and "LABEL2" and returns label1.Text or label2.Text. So the labels can be read by name but not written. The base class is generic and probably knows nothing about label1 or label2, so a script call like SetValue("kg", "LABEL2") most likely does nothing useful today. That blocks things like switching a unit label when another control changes.

The simplest fix is to make SetValue match GetValue key for key. I add branches for "LABEL"/"LABEL1" and "LABEL2", compared with ToUpper() just as GetValue does, so "label2" and "Label2" also work. Each branch assigns value_ to the label and returns true. I keep the existing `} else` that calls base.SetValue as the last branch, so any key the base class already handles goes there as before. I do not sanitize label values. SanitizePastedText only concerns the entry and its entry type, and a label may fairly hold any text.

Callers that pass no key or "TEXT" see no change. Creation code calls SetValue("", "") to clear the entry, and that still goes to the first branch. Setting a label to an empty string clears it. For example, SetValue("", "LABEL2") returns true and leaves label2.Text empty. The label texts also feed the messages this control builds later, so a changed caption probably shows up in validation alerts too, which is what a caller would expect. The doc comment for SetValue must now mention the label keys. It should still say that entry text is stored unsanitized.

Two examples. SetValue("Weight", "LABEL1") goes to base.SetValue today, and the label is probably left unchanged. With the new branches it sets label1.Text to "Weight" and returns true. SetValue("5", "TEXT") behaves as before: entry1.Text becomes "5" and the result is true. A test should pin down the case-insensitive label keys, the true return value, and that an unknown key such as "FOO" still reaches base.SetValue.

@@ -146,13 +146,24 @@
         }
 
         /// <summary>
-        /// value_ is stored as given. Sanitizing happens on the next TEXT read or required check.
+        /// For TEXT, value_ is stored in entry1 as given. Sanitizing happens on the next TEXT read or
+        /// required check. LABEL/LABEL1 and LABEL2 replace the label texts, matching the keys GetValue reads.
         /// </summary>
         public override bool SetValue(string value_, string specific_ = "")
         {
             if (string.IsNullOrEmpty(specific_) || specific_.ToUpper() == "TEXT")
             {
                 this.entry1.Text = value_;
+                return true;
+            }
+            else if (specific_.ToUpper() == "LABEL" || specific_.ToUpper() == "LABEL1")
+            {
+                this.label1.Text = value_;
+                return true;
+            }
+            else if (specific_.ToUpper() == "LABEL2")
+            {
+                this.label2.Text = value_;
                 return true;
             } else
             {
